The test helper that adds words to the shared bad-word list for one test does not always restore the list. If a test adds a word the list already holds, the cleanup removes the original entry instead of the added copy, so that word moves to the end. Since each entry works on what earlier entries wrote, later tests can see different conversions. The helper should leave the list exactly as it found it, and a test should guard this.

WithEntries appends the given words with AddRange, runs the test body, and in its finally block calls Remove once for each word. List.Remove deletes the first equal element it finds. For a word that is new to the list, the first match is the appended one, so the list comes back intact. For a word the shared list already contains, the first match is the original entry near the front, and the appended copy at the end stays. The count is restored but the order is not. The file relies on order: EachEntryWorksOnWhatTheEarlierOnesWrote says every entry works on the text the earlier ones produced. So a test that adds an existing word can change what other tests see. Because all tests run one at a time in this class, the result would depend on which test happens to run first.

Here is an example. Suppose the list is [e0, e1, …, en] and a test adds e0 and "zonk". After AddRange the list is [e0, e1, …, en, e0, zonk]. Remove(e0) takes index 0 and Remove("zonk") takes the last element, which leaves [e1, …, en, e0]. The word e0 now runs last instead of first. The fix is to note the count before AddRange and, in finally, call RemoveRange(count, entries.Length). That takes out exactly the block that was appended, whatever its contents, and leaves [e0, e1, …, en].

I considered a second approach: looping with LastIndexOf and RemoveAt, which mirrors the current per-word removal. It is wordier, though, and it only works by coincidence if the body also appended equal words. Removing the appended range says what the helper means. It depends on the test body not shrinking the list below the recorded count. No test here does that, and the helper's purpose is only to add entries. The finally placement stays, so an assertion that throws still triggers the cleanup. I rewrite the comment there to explain why the range is removed rather than each word by value.

To pin this down, I add a test that snapshots the list with ToArray, picks its first entry, and passes that entry together with "zonk" to WithEntries. Inside the body, the test checks that "a zonk here" is flagged, which shows "zonk" really was in place. After the helper returns, it asserts that the list equals the snapshot element by element. Using the existing first entry guarantees a duplicate without assuming any particular word is listed. Index 0 is also where the old Remove did the most damage, because it moved the earliest-applied entry to the very end. Under the present helper this assertion fails. Under the new one it passes.

Callers of WithEntries do not change. They still pass an array and an action, and for words new to the list the behaviour is the same as before.

@@ -26,19 +26,19 @@
 
         private static void WithEntries(string[] entries, Action test)
         {
+            int count = ProfanityList.badWordList.Count;
             ProfanityList.badWordList.AddRange(entries);
             // The removal sits in finally so that added words still leave the list when an
-            // assertion in the test body throws.
+            // assertion in the test body throws. It takes out the appended range rather than each
+            // word by value, because Remove drops the first equal entry and would pull a word the
+            // list already held out of its place, leaving the added copy at the end.
             try
             {
                 test();
             }
             finally
             {
-                foreach (string entry in entries)
-                {
-                    ProfanityList.badWordList.Remove(entry);
-                }
+                ProfanityList.badWordList.RemoveRange(count, entries.Length);
             }
         }
 
@@ -86,6 +86,20 @@
             // and the added word no longer matches or converts.
             Assert.False(ProfanityFilter.CheckIfBadWord("a zonk here"));
             Assert.Equal("a zonk here", ProfanityFilter.ConvertBadWord("a zonk here"));
+        }
+
+        [Fact]
+        public void WithEntriesLeavesTheSharedListAsItFoundIt()
+        {
+            string[] before = ProfanityList.badWordList.ToArray();
+            string existing = before[0];
+            WithEntries(new[] { existing, "zonk" }, () =>
+            {
+                Assert.True(ProfanityFilter.CheckIfBadWord("a zonk here"));
+            });
+            // An entry that was already listed must keep its place, since each entry works on
+            // what the earlier ones wrote.
+            Assert.Equal(before, ProfanityList.badWordList.ToArray());
         }
 
         [Fact]
